The error board can lose errors. If a second failure arrives while the board is up, its text replaces the first before the player has dismissed it. If one arrives while the board is shrinking away, the board disappears anyway and the new error is never read. An error raised before the board's own start-up finishes is hidden too. Every distinct error should stay up until the player dismisses it, with later ones following in the order they were raised. An error that repeats what is still on the board, or already waiting, should not appear twice.

The board treats every error as if it were the only one. ShowErrorBoard writes the message into messageLabel, activates the board, sets its scale to zero and starts a grow tween. Nothing records whether the player is still reading an earlier message, or whether the board is on its way out. That missing state is the root of all three ways an error gets lost.

The plainest case is two failures in a row. Say "Session expired" opens the board and "Network unreachable" arrives a second later. At present the second call overwrites the label and replays the pop-in, so one press of OK closes the board and the first message is gone. With the new behaviour "Session expired" stays where it is and the second message waits. OK shrinks the board, it pops in again with "Network unreachable", and a second OK hides it.

The shrink case is worse, because the newest error is the one that vanishes. OnOkButtonClick starts a tween whose completion callback deactivates the board unconditionally. With a duration of 0.5, suppose OK is pressed at time 0 and an error arrives at 0.2. The board is activated and a grow tween starts that would end at 0.7, but the shrink completes at 0.5 and deactivates the board halfway through. Under the new lines the message waits through the shrink, and the completion handler opens the board with it at about 0.5.

One option is to kill the shrink when a new error comes in. That would cure the second case, but the first would still overwrite an unread message. Joining messages in the label would keep them all, but the text would grow without limit in a panel laid out for a single message. A first-in, first-out queue handles both cases with the board as it already looks, so I choose that. It needs System.Collections.Generic and nothing else.

Two flags carry the state. isOpen is true from the first pop-in until a shrink ends with nothing waiting, and isClosing is true only while the shrink plays. I don't want to use the board object's active state in place of isOpen, because the scene may have it active before Start hides it, and that would look like an error on display. The flag only says yes when an error really opened the board.

Start needs the same knowledge. The subscription happens in Awake, so an error can arrive before Start runs, and Start then deactivates the board and zeroes its scale. Today that simply loses the error. With a queue it would be worse: isOpen would stay true behind a hidden board, and every later message would wait for a dismissal that can never happen. So Start still wires both buttons, then leaves the board alone if an error has already opened it.

Not every error deserves its own turn. A failure that keeps recurring with the same text would make the player dismiss the same sentence over and over, so a message equal to the one on the board, or to one already waiting, is skipped. The comparison with the board only counts while the board is not closing. If "Network unreachable" has just been dismissed and happens again during the shrink, that is fresh news and it opens the board once more.

A null or empty message carries no text of its own, and its rule is that the board keeps whatever it already shows. While a board is up and undismissed, such a message adds nothing the player can see, so it is skipped. The same goes for any message when messageLabel is unassigned, since every board would then look identical. During the shrink both kinds do wait, so that a failure the player has not yet been told about still brings the board back.

The close handler also has to refuse to run twice. At present a second press during the shrink starts another shrink. With a queue, two completion callbacks could follow one dismissal, and the later one could hide or replace a message that had only just appeared. Returning early when the board isn't open, or is already closing, gives each dismissal exactly one completion. The help button closes the board through the same handler, so it moves on to the next message just as OK does.

Splitting the actual pop-in out of ShowErrorBoard lets the event handler and the completion handler share it. It keeps the zero-scale reset, but the reason given for it no longer holds, because the pop-in never runs over a board that is already up. The reset still matters when an error arrives before Start has put the board at zero scale, so the comment should say that. The header comment also needs to describe the waiting and the new condition in Start.

The public server field keeps its name and type, and the board stays the same object. That matters because the shell tests set that field and look up the child called errorBoard. The tests worth adding raise two different messages and check that the first stays until OK and the second follows it; raise one during the shrink and check that the board ends up active with it; raise the same text twice and check that one dismissal hides the board; and raise one before Start and check that it is still up afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal error panel whenever the assigned Server raises OnErrorOccurred, popping it in
- * with a scale tween and shrinking it away when dismissed. Awake subscribes and OnDestroy
+ * with a scale tween and shrinking it away when dismissed. An error raised while the board is up
+ * waits until the board has closed and then opens it again. Awake subscribes and OnDestroy
  * unsubscribes, so the server field must be set before Awake runs. Start wires both buttons and
- * hides the board at zero scale. The help button dials a phone number, then closes the board the
- * same way as OK.
+ * hides the board at zero scale unless an error has already opened it. The help button dials a
+ * phone number, then closes the board the same way as OK.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Script.LoginFolder;
 using TMPro;
@@ -36,6 +38,13 @@
 
         public Server server;
 
+        // Messages raised while the board is up, oldest first.
+        private readonly Queue<string> waitingMessages = new Queue<string>();
+        // True from the first pop-in until a shrink ends with nothing left to show.
+        private bool isOpen;
+        // True while the shrink plays, when the text on the board has already been dismissed.
+        private bool isClosing;
+
         private void Awake()
         {
             // The server field is not null-checked, so an unassigned server throws here.
@@ -60,6 +69,12 @@
             okBtn.onClick.AddListener(OnOkButtonClick);
             getHelpBtn.onClick.AddListener(OnGetHelpButtonClick);
 
+            // Hiding a board that an early error has already opened would lose that error.
+            if (isOpen)
+            {
+                return;
+            }
+
             errorBoard.SetActive(false);
             // Zero scale is the starting point that the open tween grows from.
             errorBoard.transform.localScale = Vector3.zero;
@@ -67,27 +82,66 @@
 
         private void OnOkButtonClick()
         {
+            if (!isOpen || isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             // The board is deactivated only when the InBack shrink completes, so the close
             // animation stays visible.
             errorBoard.transform.DOScale(Vector3.zero, animationDuration)
                 .SetEase(Ease.InBack)
-                .OnComplete(() => errorBoard.SetActive(false));
+                .OnComplete(OnShrinkComplete);
+        }
+
+        private void OnShrinkComplete()
+        {
+            isClosing = false;
+            if (waitingMessages.Count > 0)
+            {
+                OpenBoard(waitingMessages.Dequeue());
+                return;
+            }
+
+            isOpen = false;
+            errorBoard.SetActive(false);
         }
 
         /// <summary>
-        /// Shows the board with <paramref name="message"/> as its body text. A null or
-        /// empty message keeps whatever text the board already carries.
+        /// Shows the board with <paramref name="message"/> as its body text, or queues the
+        /// message if the board is already up. A null or empty message keeps whatever text the
+        /// board already carries.
         /// </summary>
         private void ShowErrorBoard(string message)
         {
+            if (!isOpen)
+            {
+                OpenBoard(message);
+                return;
+            }
+
+            // A message that would look the same as the undismissed board tells the player
+            // nothing new.
+            bool isOnBoard = !isClosing && (messageLabel == null ||
+                string.IsNullOrEmpty(message) || messageLabel.text == message);
+            if (!isOnBoard && !waitingMessages.Contains(message))
+            {
+                waitingMessages.Enqueue(message);
+            }
+        }
+
+        private void OpenBoard(string message)
+        {
+            isOpen = true;
             if (messageLabel != null && !string.IsNullOrEmpty(message))
             {
                 messageLabel.text = message;
             }
 
             errorBoard.SetActive(true);
-            // Resetting to zero makes the pop-in start from nothing even if the board was already
-            // open.
+            // Resetting to zero makes the pop-in start from nothing even if Start has not yet
+            // hidden the board.
             errorBoard.transform.localScale = Vector3.zero;
             errorBoard.transform.DOScale(Vector3.one, animationDuration)
                 .SetEase(Ease.OutBack);
